When entering a championship match or opening the championship screen goes wrong, there is almost nothing to go on. Different server failures end in the same popup text, the answers to the match list request and to the user info update after the entry fee are thrown away, and a refused entry leaves no trace. We want the console log to show what the server answered and how long it took, which match was tapped, why an entry was refused, and what the screen opened with. Popups, flow and timing for the player must stay as they are.

The entry path and the opening path of this screen both depend on the battle server, and between them they make four requests: the enter request, the user info update, the championship info and the match game list. None of them writes anything to the log. When something goes wrong, the only evidence is what the player saw, and that is thin enough that two quite different faults look the same.

The enter request is the clearest case. Its condition joins two causes with an or: the answer is not `RequestAsync.RES_OK`, or the answer is fine but `championship.CurrentJoinMatchGame` is null. Both lead to the same popup built from text 3105, whose comment says that no match is open now. A network failure and a server that really has no match running are therefore indistinguishable afterwards. The championship info request fails into its own branch, again without recording the code it got.

The other two requests are worse off, because their answers are read and dropped. `reqAsync.GetResult();` stands alone as a statement after the match game list and after `RequestUpdateUserInfo`. If the list request fails, the screen opens anyway with whatever indexes `GetListRemainMatchGamesIndex` gives, and nobody can tell an honestly empty championship from a failed request. If the user info update fails, it does so right after the gold step for the fee, which is the moment where a record matters most.

Then there are the refusals that happen before any request. A player outside the level range gets a popup naming the range, but the log does not say which level the game compared. When `IsCheckingMoneyWithAddValue` returns false, the routine simply breaks off; the method probably tells the player something itself, but from these lines the tap just ends. I want both to leave one line naming the reason and the match.

I consider changing the behaviour as well, for example stopping when the list request fails or showing a different popup for each cause. I decide against it. Those are decisions about what the player should see and whether an entry should go on after the fee, and they are better taken once the log shows how often each case occurs. So every branch keeps its condition, its popup and its order, and only the record is new.

For the requests I prefer one small helper over four separate messages. `LogAnswer` takes the request name, whether it succeeded, the raw result and the moment the wait began, and writes one line in a fixed shape, as a normal message on success and as a warning otherwise. A fixed shape makes the four requests easy to compare and to filter. The raw result goes in as an object, so the code appears as it is, without my having to guess at its meaning.

The elapsed time is worth having because the view is activated only after both opening requests have been waited for. A slow server therefore looks like a button that does nothing. I take `Time.realtimeSinceStartup` just before `WaitRequest`, since it runs on regardless of the time scale. It is read inside the using block, so the figure covers the wait itself and not the creation of the request, which is close enough for this purpose.

`GetResult` must still be called exactly once per request, because I do not want to assume that reading it twice is harmless. Each place stores it in a local and uses that local both for the log and for the condition. I declare it with `var`, as the lines only tell me that it compares with `RequestAsync.RES_OK`. The locals live inside the separate using blocks, so the repeated names do not clash.

Take a player of level 5 who taps a match for levels 10 to 20 with a fee of 300. Under the present lines the comparison 5 < 10 holds, the popup shows the range 10 to 20, and the routine ends with an empty log. Under the new lines the same popup appears and the same break follows, but the log holds two entries: the tapped cell with its match index and the match's period, levels and fee, and then a refusal stating level 5 against that same match.

Now take a level 15 player with enough gold, where the server answers `RES_OK` but `CurrentJoinMatchGame` is null. Today the condition is true through its second half and the player sees text 3105, exactly as with a failed request. With the new lines the popup is identical, yet the log first shows `RequestMatchGameEnter` answered with the good code as a normal message and then a warning that no match game was joined. If the request itself had failed, there would be one warning with the failing code and no second line.

The user info update gets the same treatment plus one extra warning when it fails, which states the entry fee that came before it. The routine still goes on to the fishing scene in that case, as it does now. Just after the stage code is set I write the stage and the match, so a wrong stage can be traced to the championship data. For that I hold `GetChampionShipData()` in a local and read `StageCode` from it, leaving the assigned value the same.

On opening, one message sums up the state: the current local time, the championship's period and stage, the number of match games to come, and one row per match. With no matches the message is just the heading with a count of 0, and the preceding answer to `RequestMatchGameList` tells whether that emptiness is real. The summary reads every listed match, not only the one tapped, so the describing helper accepts a null match and says so instead of throwing. A log line must never be the thing that stops the screen from opening.

I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is already imported, and `string.Format` in the manner the period label uses. I stay away from the error level, since every one of these cases is handled by the game and some test runners treat logged errors as failures. The messages hold match data, the player's level and result codes, and no account details. A common prefix kept in one constant lets someone filter the console down to this screen.

A test already waits for `IsActiveAble` on this controller after the screen opens, and that flag is still set by the same routine with no extra yield in front of it. New tests could pin down that a failed enter request and an OK answer without a joined match give the same popup but different log lines, that a failed list request logs a warning while the screen still opens, and that a level refusal logs the level and sends no request. It is also worth checking that a failed user info update warns once with the fee and still moves on to the scene.

@@ -7,8 +7,12 @@
 // now is entered from its cell: within its levels and with its entry fee paid, the server enters the player in it and the fishing
 // scene loads in the championship mode on the championship's stage. The results button shows the results of the match games over
 // (CHAMP_RESULT). With no championship held the game says so.
+// What the server answers, what the screen opens with and why an entry is refused are written to the log, each message
+// beginning with LOG_TAG.
 public class UI2_ChampionShipInfoViewController : MonoUI2, UI2_Move
 {
+	private const string LOG_TAG = "[ChampionShipInfo]";
+
 	[SerializeField] private UI2_ChampionShipInfoView m_view;
 	private int[] m_matchIndexes = new int[0];
 
@@ -52,7 +56,43 @@
 	private void Act_Cell(int cellIndex, int code)
 	{
 		if (!IsActiveAble) return;
-		StartCoroutine(EnterRoutine(GameMgr.Instance.Championship.GetMatchGameData(m_matchIndexes[cellIndex])));
+		ChampionShipMatchGame match = GameMgr.Instance.Championship.GetMatchGameData(m_matchIndexes[cellIndex]);
+		Debug.Log(string.Format("{0} cell {1} tapped, match index {2}: {3}",
+			LOG_TAG, cellIndex, m_matchIndexes[cellIndex], DescribeMatch(match)));
+		StartCoroutine(EnterRoutine(match));
+	}
+
+	// The answer to one request and the time waited for it; a warning when the request failed.
+	private void LogAnswer(string request, bool ok, object result, float askedAt)
+	{
+		string text = string.Format("{0} {1} answered {2} after {3:0.00}s",
+			LOG_TAG, request, result, Time.realtimeSinceStartup - askedAt);
+		if (ok)
+			Debug.Log(text);
+		else
+			Debug.LogWarning(text);
+	}
+
+	// What the screen opens with: the championship and a row for each match game still to come, in one message.
+	private void LogMatchGames(ChampionShipData data)
+	{
+		string[] rows = new string[m_matchIndexes.Length + 1];
+		rows[0] = string.Format("{0} opens at {1:MM/dd HH:mm:ss}, championship {2:MM/dd HH:mm} ~ {3:MM/dd HH:mm}, stage {4}, match games to come: {5}",
+			LOG_TAG, Define.GetCurrentTime().ToLocalTime(), data.StartDate, data.EndDate, data.StageCode, m_matchIndexes.Length);
+		for (int i = 0; i < m_matchIndexes.Length; i++)
+		{
+			ChampionShipMatchGame match = GameMgr.Instance.Championship.GetMatchGameData(m_matchIndexes[i]);
+			rows[i + 1] = string.Format("  match index {0}: {1}", m_matchIndexes[i], DescribeMatch(match));
+		}
+		Debug.Log(string.Join("\n", rows));
+	}
+
+	private string DescribeMatch(ChampionShipMatchGame match)
+	{
+		if (match == null) return "no match data";
+
+		return string.Format("{0:MM/dd HH:mm} ~ {1:MM/dd HH:mm}, level {2}~{3}, fee {4}",
+			match.StartTime, match.EndTime, match.MinLevel, match.MaxLevel, match.Fee);
 	}
 
 	private IEnumerator EnterRoutine(ChampionShipMatchGame match)
@@ -60,19 +100,33 @@
 		PlayerMgrScript player = GameMgr.Instance.Player;
 		if (player.Level < match.MinLevel || player.Level > match.MaxLevel)
 		{
+			Debug.Log(string.Format("{0} entry refused, player level {1} is out of range: {2}",
+				LOG_TAG, player.Level, DescribeMatch(match)));
 			UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(1316), string.Format(SYSMgr_Localize.GetText(3107), match.MinLevel, match.MaxLevel), 0);   // 레벨 {0}~{1}만
 			yield break;
 		}
 		if (!player.IsCheckingMoneyWithAddValue(DefineEnum.eCashType.GOLD, -match.Fee))
+		{
+			Debug.Log(string.Format("{0} entry refused, the gold check for the fee failed: {1}",
+				LOG_TAG, DescribeMatch(match)));
 			yield break;
+		}
 
 		IsActiveAble = false;
 		SYSMgr_ChampionShip championship = GameMgr.Instance.Championship;
 		using (RequestAsync reqAsync = championship.RequestMatchGameEnter())
 		{
-			yield return NetworkManager.WaitRequest(reqAsync);
-			if (reqAsync.GetResult() != RequestAsync.RES_OK || championship.CurrentJoinMatchGame == null)
+			float askedAt = Time.realtimeSinceStartup;
+			yield return NetworkManager.WaitRequest(reqAsync);
+			var result = reqAsync.GetResult();
+			bool ok = result == RequestAsync.RES_OK;
+			LogAnswer("RequestMatchGameEnter", ok, result, askedAt);
+			if (!ok || championship.CurrentJoinMatchGame == null)
 			{
+				// The popup is the same for both causes; the log tells them apart.
+				if (ok)
+					Debug.LogWarning(string.Format("{0} the enter request succeeded but no match game was joined: {1}",
+						LOG_TAG, DescribeMatch(match)));
 				IsActiveAble = true;
 				UI_PopupMgr.CreatePopup(SYSMgr_Localize.GetText(1316), SYSMgr_Localize.GetText(3105), 0);   // 지금 열린 경기가 없어요.
 				yield break;
@@ -82,12 +136,21 @@
 		yield return StartCoroutine(player.ProcessMoneyWithAddActionWithValue(PlayerMgrScript.ActionSort.NONE, DefineEnum.eCashType.GOLD, -match.Fee));
 		using (RequestAsync reqAsync = player.RequestUpdateUserInfo())
 		{
-			yield return NetworkManager.WaitRequest(reqAsync);
-			reqAsync.GetResult();
+			float askedAt = Time.realtimeSinceStartup;
+			yield return NetworkManager.WaitRequest(reqAsync);
+			var result = reqAsync.GetResult();
+			bool ok = result == RequestAsync.RES_OK;
+			LogAnswer("RequestUpdateUserInfo", ok, result, askedAt);
+			if (!ok)
+				Debug.LogWarning(string.Format("{0} the user info was not updated after the entry fee of {1}",
+					LOG_TAG, match.Fee));
 		}
 
 		GameMgr.Instance.state = DefineEnum.eUserState.FISHING;   // as the single mode sets it when it leaves for the fishing scene
-		GameMgr.Instance.StageCode = championship.GetChampionShipData().StageCode;
+		ChampionShipData data = championship.GetChampionShipData();
+		GameMgr.Instance.StageCode = data.StageCode;
+		Debug.Log(string.Format("{0} leaves for the fishing scene, stage {1}: {2}",
+			LOG_TAG, data.StageCode, DescribeMatch(match)));
 		Uimgr.HideUI(ViewCode, false);
 		MainLoungeSceneController.Instance.MoveScene();
 	}
@@ -103,8 +166,12 @@
 		SYSMgr_ChampionShip championship = GameMgr.Instance.Championship;
 		using (RequestAsync reqAsync = championship.RequestChampionShipInfo())
 		{
-			yield return NetworkManager.WaitRequest(reqAsync);
-			if (reqAsync.GetResult() != RequestAsync.RES_OK)
+			float askedAt = Time.realtimeSinceStartup;
+			yield return NetworkManager.WaitRequest(reqAsync);
+			var result = reqAsync.GetResult();
+			bool ok = result == RequestAsync.RES_OK;
+			LogAnswer("RequestChampionShipInfo", ok, result, askedAt);
+			if (!ok)
 			{
 				GameMgr.Instance.GameMode = DefineEnum.eGameMode.NONE;
 				Uimgr.HideComplete(ViewCode);
@@ -114,14 +181,17 @@
 		}
 		using (RequestAsync reqAsync = championship.RequestMatchGameList())
 		{
-			yield return NetworkManager.WaitRequest(reqAsync);
-			reqAsync.GetResult();
+			float askedAt = Time.realtimeSinceStartup;
+			yield return NetworkManager.WaitRequest(reqAsync);
+			var result = reqAsync.GetResult();
+			LogAnswer("RequestMatchGameList", result == RequestAsync.RES_OK, result, askedAt);   // the screen opens even when it failed
 		}
 
 		ChampionShipData data = championship.GetChampionShipData();
 		m_view.labelTitle.text = data.Title;
 		m_view.labelPeriod.text = string.Format("{0:MM/dd HH:mm} ~ {1:MM/dd HH:mm}", data.StartDate, data.EndDate);
 		m_matchIndexes = championship.GetListRemainMatchGamesIndex();
+		LogMatchGames(data);
 		m_view.gameObject.SetActive(true);
 		m_view.dragPanel.Init2(m_matchIndexes.Length, SetCell, Act_Cell);
 		ActiveAnimation.Play(m_view.animation, AnimationOrTween.Direction.Forward);
